Closing the remote tools dialog while a save is running asks the user to confirm, but what follows does not always match the answer or the state of the save. If the save finishes while the question is still open, answering Yes can fail with an exception instead of closing the window, and pending project settings are then not saved. Dismissing the question without choosing also counts as consent and aborts the save. Closing should go through cleanly when the save has already ended, and only an explicit Yes should close the window or cancel a running save.

The closing handler leaves the decision to MemoryCleanUp. That method returns true at once when cancellationSource is null, because then there is nothing to cancel. Otherwise it shows a Yes/No question, returns false on No, and in every other case calls Cancel on cancellationSource and returns true. The logic treats the state seen before the question as still valid after it, and it treats anything that is not No as a Yes. Both assumptions are weak.

The first one matters most. A message box blocks the method that opened it, but it does not stop the dispatcher, so continuations of asynchronous work on the UI thread keep running while the user reads the question. A non-null cancellationSource is what marks a save as running, so the code that ends a save probably sets the field back to null; otherwise every later close would ask again. That can happen between the null check and the Cancel call. The field is then dereferenced without a second look.

Take a save that is running when the user closes the window, with isClosePending true. The field is set, the question appears, the save completes and the field becomes null, and the user answers Yes. Under the present lines the comparison with No is false, Cancel is called on null, and a NullReferenceException leaves the Closing handler. The line that saves the project settings is never reached. With the new lines the field is read again after the answer, the value is null, no cancellation takes place, the method returns true, and the handler goes on to save the settings and reset the flag.

The second assumption shows with an answer that is neither Yes nor No. If the question is dismissed and the result is None, the present comparison with No is false, so the save is cancelled and the window closes although nobody agreed to that. Comparing against Yes instead makes None, or Cancel, return false; the handler then sets e.Cancel to true and the save carries on. Whether the custom box can really be dismissed that way still has to be checked, but for a question that aborts work the safe reading of no answer is no. Plain Yes and No answers keep their meaning.

I considered copying the source into a local before the question and cancelling that copy. It would avoid the null dereference, but it would act on a save that may already be over, and if the finishing code disposes the source, Cancel on the stale copy throws ObjectDisposedException. Reading the field after the answer asks the question that counts: is something still running now? I take that second read into a local, so that the null test and the call use the same value even if the field is cleared from another thread in between.

One case stays as it is on purpose. If the save ends while the question is open and the user answers No, the window remains open. The user has asked for that, and closing anyway because the reason for the question has gone would be a surprise. The source is also still kept after it is cancelled, as today, so whatever owns the save remains responsible for clearing the field.

The comments need to follow the behaviour. The file header and the field description both present the confirmation as a simple check of cancellationSource, and the remark in the closing handler speaks only of the user declining. All three should say that a Yes is required and that the field can change while the question is open, because that is exactly what a later reader would overlook. MemoryCleanUp keeps its signature, so the closing handler needs no change in logic.

A test should pin down four outcomes: Yes with the save still running cancels it and closes; Yes after the field has turned null closes without an exception and still saves settings when a close is pending; No leaves the save uncancelled and the window open; and a result of None behaves like No. With no save running, the window should still close without any question.

@@ -3,9 +3,9 @@
  * view from the project's remote tools settings and reacts to tab changes and window closing.
  * Selecting a supported tab queues an async load at idle priority, guarded by a cancellation
  * source that is swapped out and cancelled on every new selection. Closing first asks for
- * confirmation while cancellationSource is set, cancels it when confirmed and saves the project
- * settings if a close is pending. After the window closes it disposes itself and reactivates its
- * owner.
+ * confirmation while cancellationSource is set; only a Yes lets the window close, and it cancels
+ * the save if that is still running once the answer is given. The project settings are then saved
+ * if a close is pending. After the window closes it disposes itself and reactivates its owner.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -70,7 +70,8 @@
         bool isClosePending = false, isSelectionLocked = false;
         Storyboard connectionLostStoryboard;
         /// <summary>
-        /// cancellationSource being non-null makes closing ask for confirmation;
+        /// cancellationSource being non-null makes closing ask for confirmation; it may turn null
+        /// while that question is open, so it has to be read again after the answer;
         /// selectionCancellation holds the token source of the latest tab load, or null when none
         /// is pending.
         /// </summary>
@@ -129,7 +130,8 @@
         /// <param name="e"></param>
         private void HandleWindowClosing(object sender, CancelEventArgs e)
         {
-            // When the user declines, the close is cancelled and the settings are not saved.
+            // Without an explicit Yes the close is cancelled, a running save goes on and the
+            // settings are not saved here.
             if (!MemoryCleanUp())
             {
                 e.Cancel = true;
@@ -162,20 +164,27 @@
         }
 
         /// <summary>
-        /// Asks whether to close while a save is running and cancels it when confirmed
-        /// </summary>
-        /// <returns></returns>
+        /// Asks whether to close while a save is running and, when confirmed, cancels the save if
+        /// it has not finished in the meantime
+        /// </summary>
+        /// <returns>True when the window may close, false when it has to stay open</returns>
         private bool MemoryCleanUp()
         {
             // Nothing to cancel, so the window may close without asking.
             if (cancellationSource == null)
                 return true;
+            // Only Yes confirms; a question dismissed without an answer keeps the window open and
+            // leaves the save alone.
             if (CustomMessageBox.Show(StringTable.RemoteTools_CloseSavingHtml,
                 StringTable.Question, MessageBoxButton.YesNo,
-                MessageBoxImage.Question) == MessageBoxResult.No)
+                MessageBoxImage.Question) != MessageBoxResult.Yes)
                 return false;
+            // The dispatcher keeps running while the question is open, so the save may have ended
+            // since the check above. The field is read again, and null means that there is nothing
+            // left to cancel.
+            CancellationTokenSource runningSave = cancellationSource;
             // The source is cancelled but kept, and true lets the close continue.
-            cancellationSource.Cancel();
+            runningSave?.Cancel();
 
             return true;
         }
